Changing one vertex color or moving one point of an existing debug line currently makes the next update clear the Unity mesh and send every position, color and index again. For large sets of lines that are recolored or moved often, this is wasted copying and garbage. An update should send only the kind of data that was edited, and nothing at all when an edit leaves the stored values as they were or an already empty mesh is cleared. Adding or clearing lines may still rebuild everything. What is drawn, including culling of moved lines, must stay correct.

The class keeps positions, colors and indices in lists, and a single boolean, mDirty, says that something differs from what the Unity mesh holds. Update returns early when that flag is false. Otherwise it clears the mesh, converts each of the three lists to a fresh array, assigns them all and resets the flag. That does coalesce many edits into one upload, but the upload is always the most expensive one possible.

The cause is that one flag cannot say what kind of change happened. ChangePos writes a single element of mPoints and sets mDirty. ChangeColorsAtRange writes some elements of mColors and sets the same mDirty. By the time Update runs, the knowledge that the indices and the other vertex attribute are untouched is gone, so it has no choice but to rebuild everything.

A concrete case: a strip of 500 points holds 500 positions, 500 colors and 998 indices. Recoloring vertex 3 under the present lines makes Update allocate three arrays of about 6000, 8000 and 3992 bytes of payload, clear the mesh and assign all of them. Under the new lines only mColorsDirty is set, so Update passes the color list to the mesh and leaves the positions and indices alone, with no temporary array on the managed side.

This matters because the renderer that owns these objects recolors with a count of 1 for each vertex and moves points one at a time. Those calls already collapse into one upload per mesh, which is good, but probably the typical animated use is exactly a value edit with no change in topology. That is the path worth making cheap.

I keep mDirty and narrow its meaning to "the whole mesh must be rebuilt", then add mPositionsDirty and mColorsDirty beside it. An enum of flags in a single field would also work, but mDirty is protected, and a derived class could be setting it to true. With my choice such a class still gets a full rebuild, which is the safe answer. Changing the field's type or giving it a weaker meaning would break that quietly.

A finer scheme would remember the range of touched vertices and send only that slice. The simple mesh setters used here replace a whole attribute, so a slice would mean moving to the lower-level vertex buffer calls and declaring a vertex layout. For debug lines that is too much machinery. Separating by attribute removes most of the waste and keeps the code readable.

The partial path is only valid while the mesh holds the same number of vertices as the lists. A value edit never alters a count, and anything that does alter one has to leave mDirty set, as the header describes for every change today. Update therefore checks mDirty first and rebuilds if it is set, whatever the other two flags say. A move followed by newly added lines in the same frame gives one full rebuild, which includes the moved point because it reads the current lists.

Bounds need care. Today the final argument of SetIndices makes Unity recompute them, so culling follows the lines. If only positions are sent, SetIndices is not called, and the mesh would keep its old bounds. A line from (0,0,0) to (1,0,0) whose end moves to (100,0,0) could then vanish whenever the old small box leaves the view. So the position upload calls RecalculateBounds itself. Colors do not influence bounds, and the color upload skips it.

The clear call stays in the full rebuild and nowhere else. Its purpose is to keep old indices from referring past a shorter vertex array, and that danger exists only when the count shrinks. In the partial path the count is unchanged, and clearing would be wrong there anyway, because it would discard the indices and the attribute that is not being sent again.

Edits that change nothing should not cost an upload either. Setting vertex 3 to red when it is already red sets mDirty today and triggers the complete rebuild. The new code compares first and marks only when the value differs. I use Equals rather than the equality operators, since those operators on Vector3 and Color accept small differences as equal, and a slow movement in tiny steps could then be swallowed. With Equals, a step of 0.000001 near the origin is still stored and sent.

In ChangeColorsAtRange the flag moves inside the loop, next to the write. That also settles the range with a count of 0: the loop body never runs, and where the present lines still mark the mesh dirty, the new ones leave it clean. For 5 stored colors, start 3 and count 4, the end is still 5, so vertices 3 and 4 are the ones examined, and the mesh is marked if either of them differs.

Clear gets the same treatment. When there are no points, the mesh is either already empty or a rebuild from an earlier change is still pending, so returning at once loses nothing. A caller that clears every frame while drawing no lines stops paying for an empty rebuild. When there are points, clearing proceeds as before. I test mPoints alone because colors are stored one per point and indices exist only between points.

Two smaller choices support the same aim. The uploads use SetVertices and SetColors, which take the lists directly and avoid the array copies. For indices I keep ToArray, because the list form of SetIndices arrived in a later Unity release and I should not assume it is available; that copy now happens only on a full rebuild. The mesh is also marked dynamic at creation, a hint to Unity that its data will be rewritten. It has no effect on what is drawn.

Tests should pin down the observable mesh. After adding a line and updating, move one end, update, and check the vertices, the colors, the two indices and the enlarged bounds. Do the same with a color edit and check that positions and indices survive. Combine a move and a recolor in one frame, then a move followed by an added line. Finally, clear a filled mesh and check that it has no vertices after the update. The flags must be reset only after the upload, so an Update that returns early for lack of a mesh keeps its pending work.

@@ -1,8 +1,10 @@
 /*
  * One child mesh of the debug line renderer. It keeps vertex positions, colors and line indices in
- * lists and marks itself dirty on any change. Update rebuilds the Unity mesh from the lists only
- * when dirty, so many edits between updates cost one upload. Index pairs join vertices into
- * segments drawn with a vertex-color shader and no shadows.
+ * lists and records what kind of data changed since the last upload. Update rebuilds the whole
+ * Unity mesh after lines were added or cleared. When only stored values were edited, it sends just
+ * the positions or just the colors. Many edits between updates cost one upload, and edits that
+ * change nothing cost none. Index pairs join vertices into segments drawn with a vertex-color
+ * shader and no shadows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +16,15 @@
   protected List<Color> mColors;
   protected List<int> mIndices;
 
+  // The number of vertices or the indices changed, so the whole mesh must be rebuilt. This takes
+  // precedence over the two flags below.
   protected bool mDirty;
+
+  // Only values of existing vertices changed; the vertex count and the indices in the mesh are
+  // still right, so the attribute can be sent on its own.
+  protected bool mPositionsDirty;
+  protected bool mColorsDirty;
+
   protected UnityEngine.GameObject mGO;
 
   public int NumVerts
@@ -29,6 +39,8 @@
     mGO = go;
 
     Mesh mesh = new Mesh();
+    // Debug lines are moved and recolored often, so Unity is told to expect frequent uploads.
+    mesh.MarkDynamic();
 
     MeshFilter filter = go.GetComponent<MeshFilter>();
     if (filter != null)
@@ -50,6 +62,8 @@
     mIndices = new List<int>();
 
     mDirty = false;
+    mPositionsDirty = false;
+    mColorsDirty = false;
   }
 
   public void Destroy()
@@ -114,8 +128,12 @@
     if (vertIndex >= mPoints.Count)
       return;
 
+    // Equals compares exactly; the == operator would treat a very small move as no move.
+    if (mPoints[vertIndex].Equals(pos))
+      return;
+
     mPoints[vertIndex] = pos;
-    mDirty = true;
+    mPositionsDirty = true;
   }
 
   public void ChangeColorsAtRange ( int startVertIndex, int numVerts, Color color )
@@ -128,14 +146,21 @@
     int end = Mathf.Min(startVertIndex + numVerts, mColors.Count);
     for ( int i = startVertIndex; i < end; ++i )
     {
+      // Exact comparison, as in ChangePos; a range that already has the color needs no upload.
+      if (mColors[i].Equals(color))
+        continue;
+
       mColors[i] = color;
-    }
-
-    mDirty = true;
+      mColorsDirty = true;
+    }
   }
 
   public void Clear()
   {
+    // With no points stored, the mesh is already empty or a rebuild is still pending.
+    if (mPoints.Count == 0)
+      return;
+
     mPoints.Clear();
     mColors.Clear();
     mIndices.Clear();
@@ -145,7 +170,7 @@
 
   public void Update()
   {
-    if (mDirty == false)
+    if (mDirty == false && mPositionsDirty == false && mColorsDirty == false)
       return;
 
     if (mGO == null)
@@ -159,15 +184,55 @@
     if (mesh == null)
       return;
 
+    if (mDirty)
+    {
+      // The rebuild reads the current lists, so it also covers pending position and color edits.
+      RebuildMesh(mesh);
+    }
+    else
+    {
+      if (mPositionsDirty)
+      {
+        UploadPositions(mesh);
+      }
+
+      if (mColorsDirty)
+      {
+        UploadColors(mesh);
+      }
+    }
+
+    // Reset only after the upload, so an early return above keeps the pending changes.
+    mDirty = false;
+    mPositionsDirty = false;
+    mColorsDirty = false;
+  }
+
+  // Replaces everything in the mesh. Needed whenever the vertex count or the indices changed.
+  protected void RebuildMesh ( Mesh mesh )
+  {
     // Cleared first so the old index buffer never refers to vertices beyond the new, possibly
     // shorter, vertex array during reassignment.
     mesh.Clear();
 
-    mesh.vertices = mPoints.ToArray();
-    mesh.colors = mColors.ToArray();
+    mesh.SetVertices(mPoints);
+    mesh.SetColors(mColors);
     // Passing true recomputes the bounds, so culling follows the new lines.
     mesh.SetIndices(mIndices.ToArray(), MeshTopology.Lines, 0, true);
-
-    mDirty = false;
+  }
+
+  // Sends the positions alone. The mesh must already hold the same number of vertices.
+  protected void UploadPositions ( Mesh mesh )
+  {
+    mesh.SetVertices(mPoints);
+    // The indices are not set again here, so the bounds have to be recomputed explicitly for
+    // culling to follow the moved points.
+    mesh.RecalculateBounds();
+  }
+
+  // Sends the colors alone. The mesh must already hold the same number of vertices.
+  protected void UploadColors ( Mesh mesh )
+  {
+    mesh.SetColors(mColors);
   }
 }
